The form utilities say the same thing in several places. The target-type list spells out the Common-plus-Gyomu12 array twice. The membership check hand-rolls a search. The IP lookup asks for the host name again even though a helper for it already exists. The integer check wraps a boolean in an if/else. The lock and unlock routines each open the lock file as Shift_JIS and read its first line themselves, inside nested branches.

This logic should be flattened so that each rule is stated once. Every result, exception and message must stay exactly as it is today, so lock handling and target filtering keep behaving as callers expect.

Several small helpers in FormUtil have grown by accretion. Each one works, but each carries more structure than its rule needs. Some rules are written out twice, which leaves room for the copies to drift apart later. I want the logic flatter and each rule stated once. No observable behaviour should change.

Start with GetAppropriateTargetTypes. It switches on AppTarget with three arms. The Common arm and the default arm return arrays with the same two elements, Common and Gyomu12. Only Gyomu12Only differs and returns just Gyomu12. The real rule is one exception plus a fallback. With the switch, a future edit to the Common arm could forget the default arm, or the reverse. I will test for Gyomu12Only and return the single-element array. Otherwise I will return the two-element array once. A new array is still built on every call, so callers that mutate the result stay safe. The comment already describes this rule and only needs its wording turned to match the order of the new code. The comparison AppTarget == AppTarget.Gyomu12Only resolves the same way the existing case labels do. The static field and the enum type share a name, and the member access on the right-hand side binds to the enum value. It compiles just as the case AppTarget.Common label does now.

IsAppropriateTarget walks that array with a foreach and returns true on the first match, false otherwise. Array.IndexOf on the returned array does the same thing in one line. It uses the default equality for the enum, which matches the == comparison in the loop. Take AppTarget set to Gyomu12Only and target Common. Today the loop sees only Gyomu12 and returns false. With IndexOf the result is -1, so the check against zero also yields false. With AppTarget Common and target Gyomu12, both versions return true. I could write the comparison without the array and use two boolean conditions instead. That would put the filtering rule in two places again, so I keep IsAppropriateTarget defined in terms of GetAppropriateTargetTypes.

GetIPAddress calls System.Net.Dns.GetHostName directly, although the class already has GetHostName doing exactly that. Routing through the existing method means one place decides what "this host" means for both the lock file and the address listing. The concatenation loop and its trailing space stay as they are, because callers may already depend on the "x y " shape the comment describes.

The lock code is the biggest piece. LockFile nests its logic three levels deep. The outer branch checks whether the file exists. Inside that, checkTerminal picks between reading the file and throwing at once. Inside the reading branch, the host name comparison decides whether to throw. The creation case sits in a trailing else at the bottom. UnlockFile separately opens the same file with a StreamReader in IOUtil.ShiftJIS, reads the first line, keeps a boolean, and then deletes if the boolean is set. The two routines share one file format. It is described in the header comment: the first line is the host name, in Shift_JIS. Yet each routine implements the read independently.

I will pull the read into one private method that opens the file, returns its first line, and disposes the reader before returning. Both routines call it. The format is then defined once for reading. The writer side is already a single call through IOUtil.CreateStreamWriter.

With the read extracted, LockFile can use early exits. If the file does not exist, it creates the file, writes the host name, and returns. If checkTerminal is false, it throws the "この機能は現在使用中です" exception. Otherwise it reads the holder's name and throws the other-terminal exception when the name differs from this host. The messages stay character for character, including the string.Format wrapper around the constant message. I am not touching message texts in this cleanup. The Japanese comment about another terminal holding the lock moves onto the comparison it describes. The English comment above the routine still holds, because the conditions are unchanged.

UnlockFile becomes a single condition: the file exists and this host name equals the first line. Short-circuit evaluation keeps the read from happening when the file is missing, as today. The helper closes the reader before the condition finishes, so the file is no longer open when SetAttributes and Delete run. Today the using block closes before the if (locked) check, so the ordering matches. The surrounding try/catch that swallows every exception is still there. A read failure, such as the file vanishing between the existence check and the open, is still silently ignored. I will fold the comment that sat inside the old using block into the new condition and mention that the reader is closed first.

Now the edge cases for the lock helpers. An empty lock file makes ReadLine return null. hostName.Equals(null) is false, so LockFile with checkTerminal throws the other-terminal exception with an empty name in the message, and UnlockFile leaves the file alone. That was already so, because the old code passed the same null into the same Equals call. Consider a file whose first line is "PC-A", read on host "PC-B" with checkTerminal true. Today the nested branch throws "この機能は他のパソコン端末で使用中です: PC-A". The flattened version reaches the same comparison and throws the same text. On host "PC-A" both versions fall through without writing anything. The lock is treated as already held by this machine. In LockFile, an exception from opening the file still escapes to the caller, as it did from the old using block.

The one-argument LockFile overload forwards true and stays untouched. It could become an optional parameter, but that is a signature change with no benefit here.

CheckInteger tests int.TryParse in an if and returns true or false by hand. Returning the TryParse result directly is equivalent. "3000000000" still gives false because it overflows Int32, " 42 " still gives true because surrounding whitespace is accepted, and an empty string still gives false. The explanatory comment above it remains accurate. The out variable stays, because TryParse needs it.

I also want the header comment to reflect that both lock routines now read the holder through one shared reader. That is the structural guarantee this cleanup adds, and the header is where someone looking for the lock format will look.

For tests, the target-type filter should be pinned for all three situations. Gyomu12Only yields only Gyomu12. Common and an out-of-range enum value both yield Common and Gyomu12, in that order. IsAppropriateTarget should agree with each list. For the lock helpers, a temporary file should cover four cases: no file, where LockFile creates it with the host name as its only line; an own-host file with checkTerminal, where nothing happens; a foreign-host file, where the exception carries the foreign name; and any existing file without checkTerminal, where the generic message is thrown. UnlockFile should delete only an own-host file and leave a foreign one. The lock methods are private, so the tests probably need reflection or must go through whichever public entry points reach them; that still has to be checked.

The only caller of this class that matters for compatibility reads FormUtil.AppTarget and compares it with AppTarget.Common. That field is untouched, so nothing outside needs to change.

@@ -5,7 +5,7 @@
  * file, and two string checks. CheckPreviousInstance keeps its mutex in a static field so that
  * ReleaseMutex can close it later. LockFile and UnlockFile share one format: the first line of the
  * lock file is the host name of the machine holding it, written and read as Shift_JIS through
- * IOUtil.
+ * IOUtil, and both routines read that line through one shared reader.
  */
 using System;
 using System.Windows.Forms;
@@ -78,26 +78,16 @@
         /// </summary>
         public static Db.Types.TargetType[] GetAppropriateTargetTypes()
         {
-            // Common and any unlisted value both allow Common and Gyomu12; only Gyomu12Only
-            // narrows the list to Gyomu12. A new array is built on each call.
-            switch (AppTarget)
-            {
-                case AppTarget.Common:
-                    return new Db.Types.TargetType[] 
-                    { 
-                        Db.Types.TargetType.Common, Db.Types.TargetType.Gyomu12 
-                    };
-                case AppTarget.Gyomu12Only:
-                    return new Db.Types.TargetType[] 
-                    { 
-                        Db.Types.TargetType.Gyomu12
-                    };
-                default:
-                    return new Db.Types.TargetType[]
-                    {
-                        Db.Types.TargetType.Common, Db.Types.TargetType.Gyomu12
-                    };
-            }
+            // Only Gyomu12Only narrows the list to Gyomu12; Common and any unlisted value both
+            // allow Common and Gyomu12. A new array is built on each call.
+            if (AppTarget == AppTarget.Gyomu12Only)
+            {
+                return new Db.Types.TargetType[] { Db.Types.TargetType.Gyomu12 };
+            }
+            return new Db.Types.TargetType[]
+            {
+                Db.Types.TargetType.Common, Db.Types.TargetType.Gyomu12
+            };
         }
 
         /// <summary>
@@ -107,11 +97,9 @@
         /// <returns></returns>
         public static bool IsAppropriateTarget(Db.Types.TargetType target)
         {
-            // Linear search over the allowed list; for example Common is rejected only while
-            // AppTarget is Gyomu12Only.
-            foreach (var t in GetAppropriateTargetTypes())
-                if (t == target) return true;
-            return false;
+            // Searches the allowed list; for example Common is rejected only while AppTarget is
+            // Gyomu12Only.
+            return Array.IndexOf(GetAppropriateTargetTypes(), target) >= 0;
         }
 
         #region ----- アプリケーション多重起動を防ぐメソッド群(Link H6)-----
@@ -186,7 +174,7 @@
 			string ips = "";
 			// Every address of the local host is appended followed by a space, so two addresses
 			// give "x y " with a trailing space, and none gives an empty string.
-			foreach (System.Net.IPAddress a in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
+			foreach (System.Net.IPAddress a in System.Net.Dns.GetHostAddresses(GetHostName()))
 			{
 				ips = ips + a.ToString() + " ";
 			}
@@ -215,26 +203,7 @@
 			// An existing lock file blocks the caller unless checkTerminal is set and its first
 			// line equals this host name, which lets the same machine lock again; without
 			// checkTerminal any existing file throws ExclusionException.
-			if (File.Exists(path))
-			{
-				// 自身がロックしていなければ、違う端末でロック中
-				if (checkTerminal)
-				{
-					using (StreamReader sr = new StreamReader(path, IOUtil.ShiftJIS))
-					{
-						string terminalName = sr.ReadLine();
-						if (!hostName.Equals(terminalName))
-						{
-							throw new ExclusionException(string.Format("この機能は他のパソコン端末で使用中です: {0}", terminalName));
-						}
-					}
-				}
-				else
-				{
-					throw new ExclusionException(string.Format("この機能は現在使用中です"));
-				}
-			}
-			else
+			if (!File.Exists(path))
 			{
 				// No lock file yet: create it, with any missing folders, and write this host name
 				// as its only line.
@@ -243,6 +212,32 @@
 					sw.WriteLine(hostName);
 					sw.Flush();
 				}
+				return;
+			}
+
+			if (!checkTerminal)
+			{
+				throw new ExclusionException(string.Format("この機能は現在使用中です"));
+			}
+
+			// 自身がロックしていなければ、違う端末でロック中
+			string terminalName = ReadLockTerminal(path);
+			if (!hostName.Equals(terminalName))
+			{
+				throw new ExclusionException(string.Format("この機能は他のパソコン端末で使用中です: {0}", terminalName));
+			}
+		}
+
+		/// <summary>
+		/// ロックファイルの1行目(ロック中の端末名)を読み取る
+		/// </summary>
+		/// <param name="path">ロックファイルのパス</param>
+		/// <returns>ロック中の端末名、空ファイルの場合はnull</returns>
+		private static string ReadLockTerminal(string path)
+		{
+			using (StreamReader reader = new StreamReader(path, IOUtil.ShiftJIS))
+			{
+				return reader.ReadLine();
 			}
 		}
 
@@ -255,22 +250,14 @@
 			string hostName = GetHostName();
 			try
 			{
-				if (File.Exists(path))
+				//ロックファイルから接続先チェック
+				// The file is deleted only when its first line matches this host name, so a lock
+				// held by another machine stays; every error is ignored. The reader is closed
+				// before the delete.
+				if (File.Exists(path) && hostName.Equals(ReadLockTerminal(path)))
 				{
-					bool locked = false;
-					//ロックファイルから接続先チェック
-					using (StreamReader reader = new StreamReader(path, IOUtil.ShiftJIS))
-					{
-						string terminalName = reader.ReadLine();
-						// The file is deleted only when its first line matches this host name, so
-						// a lock held by another machine stays; every error is ignored.
-						locked = (hostName.Equals(terminalName));
-					}
-					if (locked)
-					{
-						File.SetAttributes(path, FileAttributes.Normal);
-						File.Delete(path);
-					}
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
 				}
 			}
 			catch (System.Exception)
@@ -307,12 +294,7 @@
             int ret;
             // TryParse accepts an optional sign and surrounding spaces but fails on empty text,
             // decimals or values beyond Int32 such as "3000000000".
-            if (int.TryParse(checkstr, out ret))
-            {
-                return true;
-            }
-
-            return false;
+            return int.TryParse(checkstr, out ret);
         }
 
         /// <summary>
